The code that installs and upgrades the reference database spells out the same begin, roll back and commit sequence four times, and the copies no longer agree on where the transaction starts. The check-then-delete step for leftover files is likewise written out by hand at every cleanup point. Each rule should live in one place, so that a later correction to failure handling cannot miss a copy. The SQL that runs, its order, which files are removed and how failures reach the caller must stay as they are today.

The schema upgrade and the table merge both write to the reference database in small transactions, and each of the four writes carries its own scaffolding. Every copy catches everything, calls Rollback, rethrows, and calls Commit in a finally block. The useful content is one to three statements, yet each takes around fifteen lines, so the SQL is the hardest thing to spot.

The repetition has already let the copies drift. In the two upgrade blocks, BeginTransaction is the first statement inside the try. In the two merge blocks it sits just before the try. Nothing in the surrounding lines gives a reason for that difference, and a reader who compares them has to work out whether it matters. That is the usual cost of scaffolding copied by hand, and it is my main argument for having one version.

The second repetition is smaller but of the same nature. The install cleanup, the removal of the old CustomsReference.DB and Update.DB, and the two removals of the reference database all test File.Exists on a path and then pass the same path to File.Delete. In the old-database case the Path.Combine call is also written twice per file, so a typing slip in one of the two would test one file and delete another.

I want two private static helpers next to QuoteName: RunInTransaction, which takes a connection and an Action, and DeleteIfExists, which takes a path. Both belong to this class, because the only code that needs them is here. Being static, they serve the static upgrade code, the instance merge code, and the nested deploy class, which can reach private static members of the class around it.

For the transaction helper I choose to begin before the try, as the merge code does. A rollback belongs to a transaction that has started; if BeginTransaction itself fails, there is nothing of ours to undo. With the call inside the try, a failed begin leads to Rollback and then Commit on a connection where this block opened nothing, and either of those could replace the first exception with a less useful one.

This is the one path where the sequence of calls differs for the upgrade blocks. Today a failing BeginTransaction there is followed by Rollback, a rethrow and Commit; afterwards the exception simply leaves. No statement has run in either case, so the schema is the same. The failure still goes outward as an exception, and whatever handles upgrade failures further out probably makes no distinction between the two, though that is worth a glance when reviewing.

I am deliberately keeping Commit in the finally block. It looks odd, since after a failed statement the code calls Rollback and then Commit, and the tidier shape would commit only after the work succeeds. But all four copies do it today, and whether a Commit after a Rollback is harmless depends on the connection class. Changing that would be a behaviour decision, so the helper keeps the order and its comment says so plainly. If somebody wants to revisit it, there will be one place to do so.

Take a merge row whose table name is ExportDuty. QuoteName turns it into the name in double quotes. Under the present lines the calls are BeginTransaction, delete, insert with select, reindex, Commit. Under the new lines they are the same five in the same order, because the three Execute calls move unchanged into the delegate. If the insert fails, both versions skip the reindex, call Rollback, then Commit, and let the original exception continue, provided neither of those two calls throws.

The closures need a little care. The merge delegate captures refDb and tableName, and tableName is declared inside the loop body, so each pass has its own. The delegate also runs before the helper returns, so nothing is deferred. The script delegate captures sql and trims it just as before, and the blank check around it is untouched. The two ALTER TABLE statements stay together in a single delegate, so they still share one transaction; splitting them would allow a database with only the first column.

I also consider giving the helper a list of SQL strings instead of an Action. That would be shorter still at the call sites, but the upgrade blocks go through CreateCommand and ExecuteNonQuery while the merge blocks call Execute on the connection. Strings would force one of these onto the other, and I would have to prove that they are equivalent. An Action leaves each caller with the calls it already makes.

For deletion, calling File.Delete without the check is tempting, because it accepts a missing file. It does throw when the directory itself is missing, though, whereas the File.Exists test quietly returns false. Suppose Update.DB is asked for in a folder that does not exist: the present lines do nothing, a bare File.Delete would raise DirectoryNotFoundException, and the helper again does nothing. So the check stays, inside the helper.

The install cleanup gets shorter along the way. The filename variable exists there only to avoid repeating the path between the test and the delete, and once the path is passed a single time it has no purpose. The install XML still goes first, followed by the file for each entry in InstallSelectorLinks in the order of the array. In the update branch, the old CustomsReference.DB is still removed before Update.DB, and both before the loop over the package's file list. The two removals of the reference database still come directly before the unpack and the copy that replace it.

Nothing changes for the rest of the program. The application object constructs a DBInitializer and calls Preprocessing, and an activity that implements IDbDeployListener is assigned to DbDeployListener; neither touches anything I am moving. Both helpers are private, no public signature changes, and no new using directive is needed, since Action comes from System, which the Convert call in QuoteName already relies on.

A test should pin the contract rather than the shape. A merge from an Update.DB with one good table and one whose insert fails should leave the first table replaced, and the exception should still surface; the second table's old rows cannot be pinned, because the merge runs with journal_mode=OFF, where SQLite does not support rollback. An upgrade on a reference database without ApplyMinValue should end with both columns present. For deletion, one case with the file present, one with it absent and one with the folder absent are enough, and only the first should change anything on disk.

@@ -117,6 +117,40 @@
 		}
 
 		/// <summary>
+		/// Runs the given work inside one transaction on conn. When the work throws, the
+		/// transaction is rolled back and the exception is rethrown. Commit is called on both
+		/// outcomes, so after a failure it follows Rollback.
+		/// </summary>
+		private static void RunInTransaction(SQLiteConnection conn, Action work)
+		{
+			// Started outside the try, so a failed start is not followed by a rollback.
+			conn.BeginTransaction();
+			try
+			{
+				work();
+			}
+			catch
+			{
+				conn.Rollback();
+				throw;
+			}
+			finally
+			{
+				conn.Commit();
+			}
+		}
+
+		/// <summary>
+		/// Does nothing when the file, or the folder that should hold it, is missing. File.Delete
+		/// alone would throw for a missing folder.
+		/// </summary>
+		private static void DeleteIfExists(string fileName)
+		{
+			if (File.Exists(fileName))
+				File.Delete(fileName);
+		}
+
+		/// <summary>
 		/// Applies in-place schema upgrades to the reference database. It adds two ExportDuty
 		/// columns when they are missing. When no ecologdeposit table exists, it unpacks an upgrade
 		/// script from assets into an update folder and runs it statement by statement. Any failure
@@ -133,21 +167,11 @@
 					// only.
 					if (!CheckIfColumnExists(conn, "ExportDuty", "ApplyMinValue"))
 					{
-						try
-						{
-							conn.BeginTransaction();
+						RunInTransaction(conn, () =>
+						{
 							conn.CreateCommand(@"ALTER TABLE ExportDuty ADD COLUMN ApplyMinValue REAL").ExecuteNonQuery();
 							conn.CreateCommand(@"ALTER TABLE ExportDuty ADD COLUMN ApplyMinSign INTEGER CHECK (ApplyMinSign is null or (ApplyMinSign in (0,1,2,3)))").ExecuteNonQuery();
-						}
-						catch
-						{
-							conn.Rollback();
-							throw;
-						}
-						finally
-						{
-							conn.Commit();
-						}
+						});
 					}
 					List<object[]> lste = conn.QueryUntyped("select count(*) from sqlite_master where type = 'table' and lower(name) = 'ecologdeposit'");
 					if ((lste.Count > 1) && (Convert.ToInt16(lste[1][0]) == 0))
@@ -190,20 +214,7 @@
 								{
 									if (!string.IsNullOrEmpty(sql.Trim()))
 									{
-										try
-										{
-											conn.BeginTransaction();
-											conn.CreateCommand(sql.Trim()).ExecuteNonQuery();
-										}
-										catch
-										{
-											conn.Rollback();
-											throw;
-										}
-										finally
-										{
-											conn.Commit();
-										}
+										RunInTransaction(conn, () => conn.CreateCommand(sql.Trim()).ExecuteNonQuery());
 									}
 								}
 							}
@@ -518,16 +529,10 @@
 						}
 					}
 				}
-				string filename = Path.Combine(_installFolderName, InstallDBMaintainFile);
-				if (File.Exists(filename))
-					File.Delete(filename);
+				DeleteIfExists(Path.Combine(_installFolderName, InstallDBMaintainFile));
 
 				foreach (string installSelectorLink in InstallSelectorLinks)
-				{
-					filename = Path.Combine(_installFolderName, CommonUtil.GetDnlFileName(installSelectorLink));
-					if (File.Exists(filename))
-						File.Delete(filename);
-				}
+					DeleteIfExists(Path.Combine(_installFolderName, CommonUtil.GetDnlFileName(installSelectorLink)));
 			}
 
 			/// <summary>
@@ -948,10 +953,8 @@
 							if ((tdo & TryDeployOutput.tdUnzipToDeploy) == 0)
 							{
 								//	Удаляем старые бд
-								if (File.Exists(Path.Combine(dbFolderName, "CustomsReference.DB")))
-									File.Delete(Path.Combine(dbFolderName, "CustomsReference.DB"));
-								if (File.Exists(Path.Combine(dbFolderName, "Update.DB")))
-									File.Delete(Path.Combine(dbFolderName, "Update.DB"));
+								DeleteIfExists(Path.Combine(dbFolderName, "CustomsReference.DB"));
+								DeleteIfExists(Path.Combine(dbFolderName, "Update.DB"));
 
 								foreach (string s in Options.DataBaseUpdateTask.FileList)
 								{
@@ -975,8 +978,7 @@
 							}
 							else
 							{
-								if (File.Exists(DataBaseCommon.ReferenceDbFileName))
-									File.Delete(DataBaseCommon.ReferenceDbFileName);
+								DeleteIfExists(DataBaseCommon.ReferenceDbFileName);
 								try
 								{
 									Unpack(Path.GetDirectoryName(DataBaseCommon.ReferenceDbFileName), Path.Combine(Options.DataBaseUpdateTask.FolderName, Path.ChangeExtension("CustomsReference.DB", ".zip")), null);
@@ -1039,8 +1041,7 @@
 		{
 			if (File.Exists(Path.Combine(folderName, "CustomsReference.DB")))
 			{
-				if (File.Exists(DataBaseCommon.ReferenceDbFileName))
-					File.Delete(DataBaseCommon.ReferenceDbFileName);
+				DeleteIfExists(DataBaseCommon.ReferenceDbFileName);
 				CommonUtil.CopyFile(Path.Combine(folderName, "CustomsReference.DB"),
 					DataBaseCommon.ReferenceDbFileName,
 					8388608);
@@ -1095,42 +1096,22 @@
 							// with select *, so both copies need the same column order; reindex
 							// then rebuilds its indexes.
 							string tableName = QuoteName(objs[0]);
-							refDb.BeginTransaction();
-							try
+							RunInTransaction(refDb, () =>
 							{
 								refDb.Execute($"delete from {tableName}");
 								refDb.Execute($"insert into {tableName} select * from updatedb.{tableName}");
 								refDb.Execute($"reindex {tableName}");
-							}
-							catch
-							{
-								refDb.Rollback();
-								throw;
-							}
-							finally
-							{
-								refDb.Commit();
-							}
-						}
-
-						refDb.BeginTransaction();
-						try
+							});
+						}
+
+						RunInTransaction(refDb, () =>
 						{
 							// Only the Options rows with _id 1 and 2 are taken from the update;
 							// any other rows stay as they are.
 							refDb.Execute("delete from Options where _id=1 or _id=2");
 							refDb.Execute("insert into Options select * from updatedb.Options " +
 												"where _id=1 or _id=2");
-						}
-						catch
-						{
-							refDb.Rollback();
-							throw;
-						}
-						finally
-						{
-							refDb.Commit();
-						}
+						});
 					}
 					finally
 					{
